A grouped level edit can pull the two halves of a bridged output pair apart. The single-channel path keeps a bridged pair at the same level, but a grouped edit sets each half separately and never mirrors the source's partner. Grouped edits should leave every bridged pair matched.

In LevelsItem_LevelEvent a negative param.Index starts a grouped edit. The loop visits the first nine output channels and, per param.Flags[i], stores either the decibel value converted with 10^(dB/20) or the source's level, then sends it. Bridged pairs get no special treatment there. The second half of a pair follows its own flag. The final partner mirror only runs when param.Index > 0. Take a pair at 2 and 3, with channel 2 Bridged and CanBridge 1 and channel 3 CanBridge -1. With Flags[2] = 1, Levels[2] = -6 and Flags[3] = 0, channel 2 gets about 0.501 and channel 3 keeps its old level. If the source itself is a bridged first half, for example Index -1 with channel 0 bridged, channel 1 only moves if its own flag says so.

The rest of the window already treats the CanBridge 1 half as the owner of a pair. Mute, solo, EQ and the positive level path all copy from index to index + 1. A click on a Bridged channel with CanBridge -1 is moved back to its first half. I follow that rule here. The loop skips second halves (Bridged with CanBridge -1). Each channel the loop updates with CanBridge 1 copies its new level to i + 1. The final mirror drops its param.Index > 0 condition, so a bridged source drives its partner in both modes. I avoid mirroring and still letting the second half apply its own flag, because then the result would depend on loop order and the flags could split the pair again.

To keep one store-and-send per channel, each flag branch now only computes the level. Any other flag still leaves the channel alone through a continue. After the change, the example pair gets about 0.501 on both halves. With Index -1 and channel 0 bridged, channel 1 receives Levels[0] right after channel 0 is sent.

A test should pin three things. A flagged first half must carry its partner along. A second half's own flag must be ignored. A bridged source must mirror in grouped mode. The ordering of the source's own store after the loop is unchanged, so its level still wins if a mirror happens to target it.

@@ -253,23 +253,34 @@
                 for (i = 0; i < 9; i++)
                 {
                     // Only the first nine output channels are visited. The source channel,
-                    // disabled channels and channels with type 0 are skipped.
-                    if (this.device_config.DeviceIO.OutChannels[i].Enabled && ((this.device_config.DeviceIO.OutChannels[i].ChannelType != 0) && (channelIndex != i)))
+                    // disabled channels, channels with type 0 and the second half of a bridged
+                    // pair are skipped. A second half follows its first half instead.
+                    if (this.device_config.DeviceIO.OutChannels[i].Enabled && ((this.device_config.DeviceIO.OutChannels[i].ChannelType != 0) && (channelIndex != i)) && !(this.device_config.DeviceIO.OutChannels[i].Bridged && (this.device_config.DeviceIO.OutChannels[i].CanBridge == -1)))
                     {
+                        float level;
                         // Flag 1 treats Levels[i] as decibels and converts it to a linear gain
                         // with 10^(dB/20). For example, -6 gives about 0.501 and 0 gives 1.0.
                         if (param.Flags[i] == 1)
                         {
-                            float level = (float) Math.Pow(10.0, (param.Levels[i] / 20f));
-                            this.device_config.Level[this.device_config.Preset, i] = level;
-                            Message.MsgChannelLevel(this.device_config.Preset, (byte) i, level);
+                            level = (float) Math.Pow(10.0, (param.Levels[i] / 20f));
                         }
                         else if (param.Flags[i] == 2)
                         {
                             // Flag 2 gives this channel the source channel's level unchanged. Any
                             // other flag leaves the channel alone.
-                            this.device_config.Level[this.device_config.Preset, i] = param.Levels[channelIndex];
-                            Message.MsgChannelLevel(this.device_config.Preset, (byte) i, param.Levels[channelIndex]);
+                            level = param.Levels[channelIndex];
+                        }
+                        else
+                        {
+                            continue;
+                        }
+                        this.device_config.Level[this.device_config.Preset, i] = level;
+                        Message.MsgChannelLevel(this.device_config.Preset, (byte) i, level);
+                        // A Bridged channel with CanBridge 1 sends the same level to i + 1.
+                        if ((this.device_config.DeviceIO.OutChannels[i].Bridged && (this.device_config.DeviceIO.OutChannels[i].CanBridge == 1)) == true)
+                        {
+                            this.device_config.Level[this.device_config.Preset, i + 1] = level;
+                            Message.MsgChannelLevel(this.device_config.Preset, (byte) (i + 1), level);
                         }
                     }
                 }
@@ -283,9 +294,8 @@
             this.device_config.Level[this.device_config.Preset, channelIndex] = param.Levels[channelIndex];
 
             Message.MsgChannelLevel(this.device_config.Preset, channelIndex, param.Levels[channelIndex]);
-            // The bridged partner is mirrored only for a positive Index. In the grouped mode, the
-            // partner is instead reached, if at all, through its own flag in the loop.
-            if ((param.Index > 0) && ((this.device_config.DeviceIO.OutChannels[channelIndex].Bridged && (this.device_config.DeviceIO.OutChannels[channelIndex].CanBridge == 1)) == true))
+            // The bridged partner is mirrored in both modes, so the source's pair stays in step.
+            if ((this.device_config.DeviceIO.OutChannels[channelIndex].Bridged && (this.device_config.DeviceIO.OutChannels[channelIndex].CanBridge == 1)) == true)
             {
                 this.device_config.Level[this.device_config.Preset, channelIndex + 1] = param.Levels[channelIndex];
                 Message.MsgChannelLevel(this.device_config.Preset, (byte) (channelIndex + 1), param.Levels[channelIndex]);
